Generated CRUD procedures cannot be created when two columns of a table lead to the same parameter name. Code-Postal and Code_Postal both become @Code_Postal, so Insert and Update declare that parameter twice. A 128-character column name also gives a parameter too long for SQL Server.

Every parameter should be valid and belong to one column, with the same name in every procedure generated for the table. Names differing only by case count as equal, even on case-sensitive servers. Columns without a clash or an overlong name must keep today's parameter names, since existing code calls the procedures by them.

The parameter name of a column comes from Parametre, which puts @ in front of the column name and replaces every character outside letters, digits and underscore with an underscore. The function looks at one column at a time. Nothing in it knows about the other columns of the table, and the replacement is not reversible, so two different columns can come out with the same name.

Take a table with a key Id and two ordinary columns, Code-Postal and Code_Postal. Today Declarations gives @Code_Postal twice for the Insert, and the values list reads VALUES (@Code_Postal, @Code_Postal) for the columns [Code-Postal], [Code_Postal]. SQL Server refuses a procedure that declares one parameter name twice, so the script fails when it is run. The insert branch does nothing to the error flag in this case, so the person generating the script has no hint before then.

Update has the same fault for the same reason. Its declarations are the keys followed by the columns to set, and the SET list would assign @Code_Postal to both columns. Even if the server accepted the duplicate, both columns would receive one value, so this is a matter of meaning as well as of syntax. A composite key made of such a pair breaks Select and Delete too, through the shared WHERE clause.

The second weakness is length. A column name can use the full 128 characters of an identifier, and a parameter name has the same limit with its @ included. Adding one character to a 128-character name therefore gives 129, which is rejected. It belongs with the clash, because cutting a name to fit can itself create a clash: two long columns that differ only in their last character become equal once cut.

The cause is that naming is done per column when it has to be done per table. So I want one step that receives all the columns that can be parameters and returns a name for each, and every place that writes a parameter should read from that result. The WHERE clause, the insert values, the SET list and Declarations all call Parametre directly today, and if one of them kept doing so, a procedure could declare one name and use another.

I considered making the replacement itself unambiguous, for instance by writing the character code in place of the underscore. That would rename the parameter of every column containing a space or a hyphen, including the many that clash with nothing, and would break code that already calls the procedures. Refusing to generate, with a comment in the script, would be safe, but it withholds procedures that can perfectly well be written. A number at the end of the clashing name only touches the tables that have the problem.

The order in which names are handed out matters. A column whose own name is already a valid parameter name should keep it, wherever it stands in the table, since @Code_Postal obviously reads as Code_Postal. After those come the columns whose names had to be altered, in table order. OrderBy is stable, so sorting on that single yes-or-no question keeps the column order inside each group. Only when every column has had its chance at the plain name do the leftovers receive a number.

With the example, Code_Postal takes @Code_Postal and Code-Postal gets @Code_Postal_2. The Insert then lists [Code-Postal], [Code_Postal] with VALUES (@Code_Postal_2, @Code_Postal), and the declarations follow the same pairing. If the table also had a column Code_Postal_2, that column would already hold its own name and Code-Postal would move on to @Code_Postal_3. A table with just Id and Date Fin still gives @Id and @Date_Fin, exactly as now.

Comparison has to ignore case. On the usual case-insensitive server @Nom and @nom are one parameter, and a case-sensitive database can hold both columns while its server treats variable names without regard to case. I do not want the text to depend on the collation of wherever it was generated, so the set of taken names uses OrdinalIgnoreCase everywhere. The cost is that on a fully case-sensitive server, where such a pair works today, the second column now becomes @nom_2. Accent-insensitive collations could in theory still merge two names that differ by an accent; I leave that aside, as following it would mean reading the server's collation.

The names are worked out once for the whole script, before any procedure is written. Doing it separately for each procedure would leave a little more untouched: a Select on the key Code-Postal is valid today with @Code_Postal even if Code_Postal is an ordinary column. But the same column would then be @Code_Postal in Select and @Code_Postal_2 in Update, which is a trap for whoever writes the calling code. I prefer one name per column, and the price is that this Select changes its parameter on a table whose Update could not be created anyway.

Only key columns and modifiable columns enter the calculation, because they are the only ones that are ever parameters. If I passed every column, a computed column called Total_HT would take the plain name and push an ordinary Total-HT to a number without any real clash. Every lookup comes from those same two groups, so the dictionary always has the entry. With no key and nothing modifiable the result is simply empty, and building the WHERE text does not look anything up.

The dictionary is keyed on the column's exact name rather than on the K_Colonne object, so it does not depend on how that class compares its instances. The keys use an ordinal comparison, since Nom and nom are two distinct columns there, while the set of taken names ignores case. The two comparers differ on purpose and deserve a comment.

For length, the plain name is cut to 128 characters, and a numbered one is cut further so that the suffix still fits: with _2 the stem keeps at most 126. Cutting is harmless to the characters themselves, as anything outside letters, digits and underscores has already been replaced one for one. Each new number gives a different ending, so the search for a free name always ends. One limit remains: adding a column later can shift a number or take back a plain name, so regenerated procedures for such a table need their callers checked.

Tests can go straight through ScriptProcedures, which takes a column list and needs no server. They should pin the hyphen and underscore pair in both column orders, with the declaration, the insert values and the SET list agreeing; the pair with Code_Postal_2 already present; Nom beside nom; a clash inside a composite key; and two 128-character names differing at the end, with every parameter at most 128 long. A computed column that resembles an ordinary one must cause no numbering, and a table without clashes must give the text it gives today.

@@ -4,8 +4,9 @@
  * generated CRUD stored procedures, and bulk imports of DataTable rows. Every operation goes
  * through a new K_DataBase built from the stored database, instance and server names, so no
  * connection is kept between calls. ScriptProcedures turns the column list from Colonnes into
- * procedure text. Procedure writes each CREATE PROCEDURE block, while Parametre and Declarations
- * derive the parameter names and lists. The list getters return empty lists on error,
+ * procedure text. Procedure writes each CREATE PROCEDURE block, while NomsParametres gives every
+ * column a parameter name of its own, starting from the one Parametre derives, and Declarations
+ * builds the parameter lists. The list getters return empty lists on error,
  * GenererProcedures turns an error into a commented line, and Importer lets exceptions reach the
  * caller.
  */
@@ -216,9 +217,13 @@
             List<K_Colonne> modifiables = colonnes.Where(c => c.IsModifiable).ToList();
             List<K_Colonne> aModifier = modifiables.Where(c => !c.IsClePrimaire).ToList();
             string selection = string.Join(", ", colonnes.Select(c => ToolBox.Crochets(c.Nom)));
+            // Parameter names are worked out once for the whole script, so a column has the same
+            // one in every procedure and two columns never share one. Only keys and modifiable
+            // columns are ever parameters; the others are left out so that they reserve no name.
+            Dictionary<string, string> noms = NomsParametres(colonnes.Where(c => c.IsClePrimaire || c.IsModifiable));
             // With keys Id and Code this gives WHERE [Id] = @Id AND [Code] = @Code;. With no key
             // it would read WHERE ;, which is why every use is guarded by cles.Count == 0.
-            string where = "WHERE " + string.Join(" AND ", cles.Select(c => ToolBox.Crochets(c.Nom) + " = " + Parametre(c))) + ";";
+            string where = "WHERE " + string.Join(" AND ", cles.Select(c => ToolBox.Crochets(c.Nom) + " = " + noms[c.Nom])) + ";";
 
             if (list)
                 Procedure(sb, hList, date, "List", "", "SELECT " + selection, "FROM " + table + ";");
@@ -226,7 +231,7 @@
             if (select && cles.Count == 0)
                 error = NonGeneree(sb, table, "Select", "no primary key");
             else if (select)
-                Procedure(sb, hSelect, date, "Select", Declarations(cles), "SELECT " + selection, "FROM " + table, where);
+                Procedure(sb, hSelect, date, "Select", Declarations(cles, noms), "SELECT " + selection, "FROM " + table, where);
 
             if (insert)
             {
@@ -235,14 +240,14 @@
                 // columns and parameters are listed in the same order, such as ([Nom], [Ville])
                 // with (@Nom, @Ville).
                 corps.Add(modifiables.Count == 0 ? "INSERT INTO " + table + " DEFAULT VALUES;"
-                    : string.Format("INSERT INTO {0} ({1})\r\n    VALUES ({2});", table, string.Join(", ", modifiables.Select(c => ToolBox.Crochets(c.Nom))), string.Join(", ", modifiables.Select(Parametre))));
+                    : string.Format("INSERT INTO {0} ({1})\r\n    VALUES ({2});", table, string.Join(", ", modifiables.Select(c => ToolBox.Crochets(c.Nom))), string.Join(", ", modifiables.Select(c => noms[c.Nom]))));
                 // Only the first identity column is used. SCOPE_IDENTITY returns the value
                 // generated by the INSERT in this procedure, sent back as a result set named after
                 // that column.
                 K_Colonne identite = colonnes.FirstOrDefault(c => c.IsIdentity);
                 if (identite != null)
                     corps.Add("SELECT SCOPE_IDENTITY() AS " + ToolBox.Crochets(identite.Nom) + ";");
-                Procedure(sb, hInsert, date, "Insert", Declarations(modifiables), corps.ToArray());
+                Procedure(sb, hInsert, date, "Insert", Declarations(modifiables, noms), corps.ToArray());
             }
 
             // Update needs a key for its WHERE and at least one non-key column for its SET, and
@@ -253,13 +258,13 @@
             else if (update && aModifier.Count == 0)
                 NonGeneree(sb, table, "Update", "no column to update");
             else if (update)
-                Procedure(sb, hUpdate, date, "Update", Declarations(cles.Concat(aModifier)), "UPDATE " + table,
-                    "SET " + string.Join(", ", aModifier.Select(c => ToolBox.Crochets(c.Nom) + " = " + Parametre(c))), where);
+                Procedure(sb, hUpdate, date, "Update", Declarations(cles.Concat(aModifier), noms), "UPDATE " + table,
+                    "SET " + string.Join(", ", aModifier.Select(c => ToolBox.Crochets(c.Nom) + " = " + noms[c.Nom])), where);
 
             if (delete && cles.Count == 0)
                 error = NonGeneree(sb, table, "Delete", "no primary key");
             else if (delete)
-                Procedure(sb, hDelete, date, "Delete", Declarations(cles), "DELETE FROM " + table, where);
+                Procedure(sb, hDelete, date, "Delete", Declarations(cles, noms), "DELETE FROM " + table, where);
 
             if (selectTVP && cles.Count == 0)
                 error = NonGeneree(sb, table, "Select TVP", "no primary key");
@@ -313,11 +318,11 @@
             sb.AppendLine();
         }
 
-        private static string Declarations(IEnumerable<K_Colonne> colonnes)
-        {
-            // Gives one indented line per column, holding the parameter name followed by the
-            // column's Type text, with the lines joined by a comma and a newline.
-            return string.Join("," + Environment.NewLine, colonnes.Select(c => "    " + Parametre(c) + " " + c.Type));
+        private static string Declarations(IEnumerable<K_Colonne> colonnes, Dictionary<string, string> noms)
+        {
+            // Gives one indented line per column, holding its parameter name taken from noms
+            // followed by the column's Type text, with the lines joined by a comma and a newline.
+            return string.Join("," + Environment.NewLine, colonnes.Select(c => "    " + noms[c.Nom] + " " + c.Type));
         }
 
         private static bool NonGeneree(StringBuilder sb, string table, string procedure, string raison)
@@ -330,13 +335,77 @@
         }
 
         /// <summary>
-        /// Nom du paramètre d'une colonne : @ suivi du nom, les caractères hors lettres, chiffres et _ remplacés par _
+        /// Longueur maximale d'un identificateur SQL Server, @ compris pour un paramètre
+        /// </summary>
+        private const int LongueurIdentificateur = 128;
+
+        /// <summary>
+        /// Nom de paramètre de chaque colonne, par nom de colonne ; deux colonnes n'ont jamais le même,
+        /// un numéro est ajouté à celles dont le nom est déjà pris
+        /// </summary>
+        private static Dictionary<string, string> NomsParametres(IEnumerable<K_Colonne> colonnes)
+        {
+            // Column names are told apart exactly, since a case-sensitive database can hold both
+            // Nom and nom. Parameter names are compared without case, because most servers treat
+            // @Nom and @nom as one parameter.
+            Dictionary<string, string> noms = new Dictionary<string, string>(StringComparer.Ordinal);
+            HashSet<string> pris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<K_Colonne> enConflit = new List<K_Colonne>();
+
+            // Columns whose name needs no change are served first, so Code_Postal keeps
+            // @Code_Postal even when Code-Postal stands before it. OrderBy is stable, which keeps
+            // the table's column order within each group.
+            foreach (K_Colonne c in colonnes.OrderBy(x => Parametre(x) != "@" + x.Nom))
+            {
+                string nom = Parametre(c);
+                if (pris.Add(nom))
+                    noms[c.Nom] = nom;
+                else
+                    enConflit.Add(c);
+            }
+
+            // Numbers are given only once every plain name is known, so a numbered name never
+            // takes the plain name of another column: with Code_Postal_2 in the table,
+            // Code-Postal goes on to @Code_Postal_3.
+            foreach (K_Colonne c in enConflit)
+            {
+                int numero = 2;
+                string nom = ParametreNumerote(c, numero);
+                while (!pris.Add(nom))
+                {
+                    numero++;
+                    nom = ParametreNumerote(c, numero);
+                }
+                noms[c.Nom] = nom;
+            }
+            return noms;
+        }
+
+        /// <summary>
+        /// Nom de paramètre souhaité pour une colonne : @ suivi du nom, les caractères hors lettres, chiffres et _ remplacés par _,
+        /// coupé à la longueur permise ; plusieurs colonnes peuvent souhaiter le même, NomsParametres les départage
         /// </summary>
         private static string Parametre(K_Colonne c)
         {
             // For example Code-Postal gives @Code_Postal and Date Fin gives @Date_Fin. Accented
             // letters are kept, because .NET \W treats Unicode letters as word characters.
-            return "@" + Regex.Replace(c.Nom, @"\W", "_");
+            return Couper("@" + Regex.Replace(c.Nom, @"\W", "_"), LongueurIdentificateur);
+        }
+
+        /// <summary>
+        /// Nom de paramètre souhaité suivi de _numero, par exemple @Code_Postal_2
+        /// </summary>
+        private static string ParametreNumerote(K_Colonne c, int numero)
+        {
+            // The name is cut before the suffix is added, so the number is never lost and the
+            // whole stays within the allowed length.
+            string suffixe = "_" + numero;
+            return Couper(Parametre(c), LongueurIdentificateur - suffixe.Length) + suffixe;
+        }
+
+        private static string Couper(string texte, int longueur)
+        {
+            return texte.Length <= longueur ? texte : texte.Substring(0, longueur);
         }
         #endregion
 
